On the settings page, the plus and minus buttons for the time of day stop dead at the end of each segment. At 23 hours, plus does nothing, and at 0 minutes, minus does nothing. To get from 58 minutes to 2, the user has to press minus 56 times. Let the selected segment roll over to the other end of its range in both directions, as on an ordinary digital clock. The other two segments and the date must stay as they are, and the first press with no segment selected should still only select seconds.

PlusButton and MinusButton each change one segment of SelectedTime, chosen by IsHourSelected, IsMinuteSelected or IsSecondSelected. Every branch guards its step with a bound: plus needs hours below 23 or minutes and seconds below 59, and minus needs the segment above 0. When the guard fails, nothing is assigned, so the press has no effect. That is deliberate and keeps the time valid, but it makes the ends of each range dead ends. Someone who wants a value just past the end has to walk all the way back through the range, one press per unit.

The time 09:59:30 with minutes selected shows it. Under the present lines a press on plus finds that 59 is not below 59 and leaves 09:59:30 in place. Reaching 09:00:30 then takes 59 presses on minus. With the new lines the minutes become (59 + 1) % 60, which is 0, and one press gives 09:00:30. In the other direction, 10:00:05 with minutes selected stays put on minus today; the new expression is (0 + 59) % 60, so the result is 10:59:05.

I considered carrying into the next segment, so that 09:59:30 plus one minute would become 10:00:30. That is real time arithmetic, but it suits this editor badly. The user picks a segment and expects to change that segment; if the hour has already been set, a minute step that quietly moves it means going back to check. Carrying also raises the question of what 23:59:59 plus one second should do, and a TimeSpan of one full day no longer fits a time of day. Rolling over within the segment avoids both problems, and it keeps the existing rule that the segments are independent.

With the remainder in place the guards have no work left, so each branch comes down to a single assignment. For plus, the segment plus one is taken modulo 24 or 60. For minus I add 23 or 59 rather than subtracting one, because the remainder operator in C# keeps the sign of its left operand: (0 - 1) % 60 is -1, not 59. Adding the range minus one gives the same step down and never goes negative. In the middle of the range the results match today's: 10:00:05 with seconds selected is (5 + 59) % 60, which is 4, so it still becomes 10:00:04.

The invariant on SelectedTime survives. Starting from a valid time of day, hours land between 0 and 23 and the other two segments between 0 and 59, so no press can leave the span from 00:00:00 to 23:59:59. Its comment credits this to bounds in the two buttons, which will no longer exist, so it has to describe the rollover instead. The comments on PlusButton and MinusButton need the same care, since both give an example in which nothing happens at the limit.

One consequence is worth stating plainly. Rolling the hour from 23 to 0 does not advance the date, and rolling back from 0 to 23 does not take a day off. I think that is right for an editor where the date is chosen separately, and it is what the independent segments already imply. A press at a limit also now counts as a real change to the time, where before it left the value alone. Any code that compares SelectedTime with its starting value will therefore treat that press like every other step, which matches what the user did.

The branch for no selected segment stays as it is, so a first press still selects seconds without altering the time. The method names and signatures do not change either, which matters because the view probably binds to them by name. MainViewModel only constructs this view model with itself as the argument, so opening the page is unaffected.

A test should set SelectedTime directly, select a segment and press once. The cases that matter are each of the three segments at its upper end with plus and at 0 with minus, with a check that the other two segments keep their values. One mid-range step in each direction guards against an off-by-one in the remainder, and one press with nothing selected should leave the time equal. The view model probably needs a running Application with its brush resources, so the test setup has to provide one.

@@ -56,8 +56,8 @@
             }
         }
         /// <summary>
-        /// Time of day edited by PlusButton and MinusButton, whose bounds keep it between 00:00:00
-        /// and 23:59:59.
+        /// Time of day edited by PlusButton and MinusButton. Each segment wraps within its own
+        /// range, so the value stays between 00:00:00 and 23:59:59.
         /// </summary>
         private TimeSpan _selectedTime;
         public TimeSpan SelectedTime
@@ -654,32 +654,24 @@
         }
 
         /// <summary>
-        /// Steps the selected segment up by one without carrying: hours stop at 23, minutes and
-        /// seconds at 59. Example: 09:59:30 with minutes selected stays 09:59:30. With no segment
-        /// selected, the first press only selects seconds and leaves the time unchanged.
+        /// Steps the selected segment up by one and wraps at its upper end without carrying into
+        /// the next segment: hours go from 23 to 0, minutes and seconds from 59 to 0. Example:
+        /// 09:59:30 with minutes selected becomes 09:00:30. With no segment selected, the first
+        /// press only selects seconds and leaves the time unchanged.
         /// </summary>
         public void PlusButton()
         {
             if (IsHourSelected)
             {
-                if (SelectedTime.Hours < 23)
-                {
-                    SelectedTime = new TimeSpan(SelectedTime.Hours + 1, SelectedTime.Minutes, SelectedTime.Seconds);
-                }
+                SelectedTime = new TimeSpan((SelectedTime.Hours + 1) % 24, SelectedTime.Minutes, SelectedTime.Seconds);
             }
             else if (IsMinuteSelected)
             {
-                if (SelectedTime.Minutes < 59)
-                {
-                    SelectedTime = new TimeSpan(SelectedTime.Hours, SelectedTime.Minutes + 1, SelectedTime.Seconds);
-                }
+                SelectedTime = new TimeSpan(SelectedTime.Hours, (SelectedTime.Minutes + 1) % 60, SelectedTime.Seconds);
             }
             else if (IsSecondSelected)
             {
-                if (SelectedTime.Seconds < 59)
-                {
-                    SelectedTime = new TimeSpan(SelectedTime.Hours, SelectedTime.Minutes, SelectedTime.Seconds + 1);
-                }
+                SelectedTime = new TimeSpan(SelectedTime.Hours, SelectedTime.Minutes, (SelectedTime.Seconds + 1) % 60);
             }
             else
             {
@@ -688,31 +680,25 @@
         }
 
         /// <summary>
-        /// Mirrors PlusButton with a floor of 0 per segment. Example: at 10:00:05 with minutes
-        /// selected nothing changes; with seconds selected it becomes 10:00:04.
+        /// Mirrors PlusButton downwards: a segment at 0 wraps to its highest value, again without
+        /// touching the others. Example: 10:00:05 with minutes selected becomes 10:59:05; with
+        /// seconds selected it becomes 10:00:04.
         /// </summary>
         public void MinusButton()
         {
             if (IsHourSelected)
             {
-                if (SelectedTime.Hours > 0)
-                {
-                    SelectedTime = new TimeSpan(SelectedTime.Hours - 1, SelectedTime.Minutes, SelectedTime.Seconds);
-                }
+                // Adding the range minus one steps down by one without going negative before the
+                // remainder is taken.
+                SelectedTime = new TimeSpan((SelectedTime.Hours + 23) % 24, SelectedTime.Minutes, SelectedTime.Seconds);
             }
             else if (IsMinuteSelected)
             {
-                if (SelectedTime.Minutes > 0)
-                {
-                    SelectedTime = new TimeSpan(SelectedTime.Hours, SelectedTime.Minutes - 1, SelectedTime.Seconds);
-                }
+                SelectedTime = new TimeSpan(SelectedTime.Hours, (SelectedTime.Minutes + 59) % 60, SelectedTime.Seconds);
             }
             else if (IsSecondSelected)
             {
-                if (SelectedTime.Seconds > 0)
-                {
-                    SelectedTime = new TimeSpan(SelectedTime.Hours, SelectedTime.Minutes, SelectedTime.Seconds - 1);
-                }
+                SelectedTime = new TimeSpan(SelectedTime.Hours, SelectedTime.Minutes, (SelectedTime.Seconds + 59) % 60);
             }
             else
             {
